The push button can only be worked by clicking it with the mouse. That makes a circuit awkward to test when you want to hold a button while watching something else, or work two buttons at the same time. Each button should be able to take an optional keyboard key, set in the inspector or from script as `Hotkey`, and left off by default. While playing, the button should be pushed while that key is held and released when the key comes up. Mouse and key should not fight each other. The button should stay down while either one is still holding it.

Today the button has exactly one interactive path. `OnMouseDown` calls `PushDown`, and `OnMouseUp` calls `Release`. `PushDown` always sets the `_wasPushedSinceLastTick` latch. If the button is not already pushed, it also sets the button state and fires `_SwitchedOnEvent`. `Release` only does anything if `IsPushed` is true, and then it fires `_SwitchedOffEvent`. `Update` already has a play-mode branch, `if (Application.isPlaying)`, but that branch is empty. Nothing in the part listens for any input other than the mouse, so a user who wants to hold a button while clicking elsewhere simply cannot.

The gap is clear: there is no way to bind a key. The empty play-mode block in `Update` is the obvious home for the polling. It already separates edit-mode behaviour from play-mode behaviour, and this part probably runs in the editor as well, which is why `Start` and `Update` both check `Application.isPlaying`. Input is meaningless in edit mode, so the polling belongs inside that existing guard.

The setting itself is a serialized `KeyCode` field named `_Hotkey`, following the underscore-capital naming of the other serialized fields. It defaults to `KeyCode.None`, so every existing button, scene and test keeps working with no shortcut. I also want a public `Hotkey` property so scripts can rebind at runtime. Its setter needs care. If the old key is currently holding the button down, changing the binding would otherwise leave the button stuck, because the new key's polling would never see the old key come up. So the setter first drops any keyboard hold, and only then stores the new key. If the value is unchanged it returns early, so setting the same key does not spuriously release anything.

The harder question is how the mouse and the key share one button. The naive approach copies the mouse handlers: key down calls `PushDown`, key up calls `Release`. That breaks a case users will hit. Suppose you hold the mouse on the button, press the key, then let go of the key. `Release` would pop the button up while the mouse is still pressing it, and the later `OnMouseUp` would be a no-op. So I track the two holders separately in `_heldByMouse` and `_heldByKey`. Each input's "up" handler releases the button only if the other input is not also holding it.

This means `OnMouseUp` changes. It currently calls `Release` unconditionally. It now clears `_heldByMouse` and calls `Release` only when `_heldByKey` is false. Without a hotkey, `_heldByKey` can never become true, so for every button without a key this path behaves exactly as before. `OnMouseDown` just sets `_heldByMouse` before calling `PushDown`.

`PushDown` and `Release` themselves stay untouched. Tests drive the part directly with `pb.PushDown()` followed by `pb.Release()` and expect the down and up events, so those two public methods have to keep acting immediately and unconditionally. The hold tracking lives only in the input handlers. I'll add doc comments to both methods saying so, so that nobody later "fixes" them to consult the hold flags.

For reading the key, I'm choosing to poll the held state each frame with `Input.GetKey`, rather than reacting only to `GetKeyDown` and `GetKeyUp` events. Event-only handling has a failure mode the polling avoids. If the key comes up while the part is disabled, or while the window lacks focus, the key-up event is never seen and the button stays pushed forever. With polling, the next `Update` that runs finds `_heldByKey` true but the key not held, and it releases.

That is also why I leave `OnDisable` alone. It keeps only its `EndOfTick` unsubscription. If it cleared the hold flags, re-enabling a part whose key had been let go in the meantime would leave it pushed with nobody holding it. Leaving the flags alone lets the polling heal the state on the first frame after re-enable.

Pure polling has one gap: a tap so quick that the key goes down and up within a single frame. In that case `GetKey` may already read false while `GetKeyDown` is true. So the held test is `Input.GetKey(_Hotkey) || Input.GetKeyDown(_Hotkey)`. Such a tap pushes for one frame and releases on the next. `PushDown` sets `_wasPushedSinceLastTick`, so `ComputeOutputState` still sees the press for the current tick, and `OnEndOfTick` clears the latch afterwards as before. That matches what the latch comment promises for short mouse clicks.

Two small helpers keep this tidy. `PollHotkey` does the per-frame work. When `_Hotkey` is `KeyCode.None` it drops any keyboard hold and returns. That covers someone clearing the key in the inspector mid-play while holding it, and it avoids querying `Input` with `None` at all. `ReleaseKeyHold` returns early if the key was not holding. Otherwise it clears `_heldByKey` and calls `Release` unless `_heldByMouse` is set. Both the poll and the property setter use it, so the "release only if nobody else holds it" rule lives in one place. `PushDown` can reach `SetButtonState`, which reads `LastInputStates.First()`. That is the same precondition the mouse path already has in play mode, so nothing new is exposed.

Here is a worked example with the key set to Space and the input powered. Under the present code, pressing Space does nothing: `IsPushed` stays false and the output is false. Under the new code, the first frame with Space down finds `keyHeld` true and `_heldByKey` false. It sets `_heldByKey` and calls `PushDown`, so `IsPushed` becomes true, the latch is set, `_SwitchedOnEvent` fires once, and the next tick outputs true. On the frame Space comes up, `keyHeld` is false, `ReleaseKeyHold` runs, the mouse is not holding, and `Release` fires `_SwitchedOffEvent` once.

Now a mixed example with the mouse pressed first. `_heldByMouse` becomes true and the button goes down. Pressing Space calls `PushDown` again. Since the button is already pushed, that only refreshes the latch and fires no second on-event. Releasing the mouse clears `_heldByMouse`, but `_heldByKey` is true, so the button stays down; previously it would have popped up. Letting go of Space then releases it and fires the off-event once.

A direct `PushDown` from script followed by a key press and key release will end with the key releasing the button. That is acceptable, since the key's release is the most recent user intent.

Tests should pin down several things. A button with no hotkey still fires "down" and "up" through `PushDown` and `Release`. The property setter leaves a held button alone when given the same key, but releases it when rebinding away from a key that is holding it. The mouse release path still releases when the key is not involved. Input polling itself is hard to fake in edit-mode tests, so the two-holder logic is best covered through the mouse handlers and the setter. This relies on the project still using the legacy input manager, which `OnMouseDown` probably already depends on.

@@ -18,10 +18,34 @@
     private UnityEvent _SwitchedOnEvent;
     [SerializeField]
     private UnityEvent _SwitchedOffEvent;
+    // Optional keyboard shortcut, see Hotkey. KeyCode.None leaves the button mouse-only.
+    [SerializeField]
+    private KeyCode _Hotkey = KeyCode.None;
 
 	private bool _wasPushedSinceLastTick;
+    // Which inputs currently hold the button down. The button is released only when neither does,
+    // so letting go of the key does not release a button still held with the mouse, and vice versa.
+    private bool _heldByMouse;
+    private bool _heldByKey;
 
     public bool IsPushed { get; private set; }
+
+    /// <summary>
+    /// Keyboard key that works the button like the mouse does while playing: pushed while the key
+    /// is held, released when it comes up. KeyCode.None, the default, turns the shortcut off.
+    /// Changing the key while it holds the button lets go of that hold.
+    /// </summary>
+    public KeyCode Hotkey
+    {
+        get { return _Hotkey; }
+        set
+        {
+            if (_Hotkey == value)
+                return;
+            ReleaseKeyHold();
+            _Hotkey = value;
+        }
+    }
 
     public override Transform[] InputConnectors
     {
@@ -55,6 +79,9 @@
         SetButtonState(IsPushed);
     }
 
+    /// <summary>
+    /// Pushes the button at once, whatever mouse or key currently holds it.
+    /// </summary>
     public void PushDown()
     {
 		// Set even if the button is already down, so every press counts for the current tick.
@@ -67,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the button at once, even if the mouse or the hotkey is still held. The input
+    /// handlers check the other holder before calling this.
+    /// </summary>
     public void Release()
     {
         if (IsPushed)
@@ -136,7 +167,45 @@
         base.Update();
         if (Application.isPlaying)
         {
-        }
+            PollHotkey();
+        }
+    }
+
+    /// <summary>
+    /// Follows the hotkey by polling its held state each frame rather than waiting for key-up events,
+    /// so a key-up missed while the part was disabled or the window lacked focus still releases the
+    /// button on the next frame. A key-down counts too, so a tap that comes up within the same frame
+    /// still pushes for one frame, which the latch carries into the tick.
+    /// </summary>
+    private void PollHotkey()
+    {
+        if (_Hotkey == KeyCode.None)
+        {
+            ReleaseKeyHold();
+            return;
+        }
+        bool keyHeld = Input.GetKey(_Hotkey) || Input.GetKeyDown(_Hotkey);
+        if (keyHeld && !_heldByKey)
+        {
+            _heldByKey = true;
+            PushDown();
+        }
+        else if (!keyHeld)
+        {
+            ReleaseKeyHold();
+        }
+    }
+
+    /// <summary>
+    /// Drops the keyboard's hold on the button and releases it, unless the mouse still holds it.
+    /// </summary>
+    private void ReleaseKeyHold()
+    {
+        if (!_heldByKey)
+            return;
+        _heldByKey = false;
+        if (!_heldByMouse)
+            Release();
     }
 
     protected override void OnValidate()
@@ -153,12 +222,15 @@
     void OnMouseDown()
     {
         
+            _heldByMouse = true;
             PushDown();
    }
 
 
   void OnMouseUp()
   {
-    Release();
+    _heldByMouse = false;
+    if (!_heldByKey)
+        Release();
   }
 }
